Column metadata only understands some of the data types a SQL Server Compact table can have. For a column declared as bit, bigint, smallint, tinyint, float, money, binary, uniqueidentifier, rowversion or timestamp, asking for its SqlDbType or its .NET type throws KeyNotFoundException, so queries and rows that depend on that column cannot be built. These types should resolve to their proper SqlDbType and .NET type, with the nullable form when the column allows nulls. Types that already work must keep their present results, and a type name that is really unknown, or cased differently, should still throw.

The SqlDbType getter is a plain indexer into dbTypeMapping with DataType as the key, so a column works only if its type name has an entry. The comment above the getter admits the gap: it gives "bit" as an example of a value that throws KeyNotFoundException. But bit is an ordinary column type, not a malformed name, and the same goes for bigint, smallint, tinyint, float, money, binary, uniqueidentifier and the row version type. The fault is in the data the lookup relies on, not in the lookup itself.

This matters because of who reads these properties. CriteriaQuery returns column.SqlDbType directly, and both TableRow and InsertQuery use column.MetadataType, so one bit column in a table is probably enough to stop a filter or a row from being built, even when every other column is fine. The exception also arrives far from its cause, as a missing dictionary key.

There are three tables to keep in step: one from type name to SqlDbType, one to the .NET type for columns that reject nulls, and one to the .NET type for columns that accept them. Every new name has to go into all three. If I filled in only the first, a bit column would get a parameter type and then fail as soon as its .NET type was needed, which is a more confusing state than the present one. I add the names as one group next to real in each table, in the same order, so that the three groups can be compared at a glance. Order has no effect on a dictionary lookup.

I considered a fallback, such as treating an unknown name as NVarChar or as object. That would stop the exception but would send values with the wrong parameter type and hide a really unsupported column. Explicit entries fix the known types and keep the loud failure for the rest. Folding the three tables into one structure is also tempting, but it would touch every existing mapping for no change in behaviour, so I leave the shape alone.

Most pairings are direct: bigint is long, smallint is short, tinyint is byte because it is unsigned, bit is bool, and uniqueidentifier is Guid. money becomes decimal in .NET but keeps SqlDbType.Money. float is an eight-byte number, so double is right. real already maps to double here although it is a four-byte type; callers get that today, so I do not alter it. rowversion and timestamp are two names for one type, and SqlDbType has only Timestamp, so both lead there and both are byte[] in .NET.

Take DataType "bit". Today SqlDbType throws KeyNotFoundException; afterwards it returns SqlDbType.Bit, and the .NET type is bool, or bool? when the column accepts nulls. For "uniqueidentifier" the results are SqlDbType.UniqueIdentifier with Guid or Guid?. "nvarchar" gives SqlDbType.NVarChar and string before and after. "DateTime" with capitals still throws, because the lookup stays exact and case-sensitive.

In the nullable table the value types take their nullable form, while binary, rowversion and timestamp remain byte[], just as varbinary does, since a reference type already accepts null. InsertQuery unwraps the nullable type before it converts an identity value, so a bigint identity should now be converted to long. How that conversion treats the value it receives still has to be checked, but nothing in these tables stands in its way. The comment over the getter must change too, because "bit" stops being a valid example of a failing name; "xml" takes its place.

A test should run through all ten new names and pin the SqlDbType, the .NET type for a column without nulls, and the .NET type for one with them. That catches a name present in one table and forgotten in another, which is the likeliest slip here. It should also pin real, numeric and nvarchar at their present results, and assert that "xml" and "DateTime" still throw KeyNotFoundException.

@@ -22,6 +22,18 @@
             {"numeric", SqlDbType.Decimal},
             {"nvarchar", SqlDbType.NVarChar},
             {"real", SqlDbType.Real},
+            {"bigint", SqlDbType.BigInt},
+            {"binary", SqlDbType.Binary},
+            {"bit", SqlDbType.Bit},
+            {"float", SqlDbType.Float},
+            {"money", SqlDbType.Money},
+            {"smallint", SqlDbType.SmallInt},
+            {"tinyint", SqlDbType.TinyInt},
+            {"uniqueidentifier", SqlDbType.UniqueIdentifier},
+            // rowversion and timestamp are two names for the same type, 
+            // and SqlDbType only knows it as Timestamp.
+            {"rowversion", SqlDbType.Timestamp},
+            {"timestamp", SqlDbType.Timestamp},
             {"varbinary", SqlDbType.VarBinary},
         };
 
@@ -31,7 +43,8 @@
         public SqlDbType SqlDbType
         {
             // The lookup is exact and case-sensitive, so DataType must be one of the lowercase
-            // keys above. Any other value, such as "bit" or "DateTime", throws
+            // keys above, which are meant to cover the column types of SQL Server Compact.
+            // Any other value, such as "xml" or "DateTime", throws
             // KeyNotFoundException, and a null DataType throws ArgumentNullException.
             get { return dbTypeMapping[this.DataType]; }
         }
@@ -50,6 +63,17 @@
             {"numeric", typeof(decimal)},
             {"nvarchar", typeof(string)},
             {"real", typeof(double)},
+            {"bigint", typeof(long)},
+            {"binary", typeof(byte[])},
+            {"bit", typeof(bool)},
+            {"float", typeof(double)},
+            {"money", typeof(decimal)},
+            {"smallint", typeof(short)},
+            {"tinyint", typeof(byte)},
+            {"uniqueidentifier", typeof(Guid)},
+            // Row versions are handled as raw bytes.
+            {"rowversion", typeof(byte[])},
+            {"timestamp", typeof(byte[])},
             {"varbinary", typeof(byte[])},
         };
 
@@ -67,6 +91,17 @@
             {"numeric", typeof(decimal?)},
             {"nvarchar", typeof(string)},
             {"real", typeof(double?)},
+            {"bigint", typeof(long?)},
+            {"binary", typeof(byte[])},
+            {"bit", typeof(bool?)},
+            {"float", typeof(double?)},
+            {"money", typeof(decimal?)},
+            {"smallint", typeof(short?)},
+            {"tinyint", typeof(byte?)},
+            {"uniqueidentifier", typeof(Guid?)},
+            // Row versions are handled as raw bytes.
+            {"rowversion", typeof(byte[])},
+            {"timestamp", typeof(byte[])},
             {"varbinary", typeof(byte[])}
         
         };
